When the invoker is handed an object that does not implement PtBirArgI, it throws InvalidCastException but leaves behind the JNI reference whose ownership the caller had just given up. Nobody can release it properly after that. A failed construction should leave no JNI references of ours behind, including the temporary class reference, while references the caller keeps stay untouched and the exception and its text stay the same.

The constructor takes a handle and a JniHandleOwnership value, and it calls Validate on the handle before the base constructor runs. Validate knows only the handle. If IsInstanceOf says no, it throws InvalidCastException, so the base constructor never receives transfer and never takes ownership. With TransferLocalRef or TransferGlobalRef the caller has already handed the reference over, so on this path no one frees it. A leaked global reference pins the Java object for the life of the process, and a leaked local one occupies a slot until the native frame returns, which on a long-running managed thread may be a long time.

The place to fix this is Validate, because it is the only code that knows the handle has been rejected. A try/catch in the constructor body cannot help, since the failure happens while the base arguments are evaluated. I pass transfer into Validate and let a small helper, ReleaseRejected, free the reference according to its kind. Asking callers to clean up after the exception would contradict the meaning of the transfer values, and each caller would have to repeat it. The helper uses DeleteLocalRef and DeleteGlobalRef and tests the ownership bits with a mask, so any extra flag combined with them does not hide the transfer kind.

Order matters. The message asks JNI for the class name of the instance, so the text has to be built while the handle is still valid, then the reference is released, then the exception is thrown. Take a java.lang.String passed with TransferLocalRef: today the cast error is thrown and the local reference stays alive; afterwards the same error with the same text is thrown and the reference is gone. The same string passed with DoNotTransfer gives the error in both cases, and the caller's reference remains usable, because neither bit is set. A handle that does implement the interface is returned from Validate exactly as before.

The constructor body has a smaller gap of the same sort. It gets a local reference to the object's class, makes a global one from it, and deletes the local one only if NewGlobalRef returns normally. An exception there is probably rare, but a finally block closes the gap at little cost and leaves the successful sequence as it is. The handle itself needs no extra care at that point, since the base constructor has already accepted it.

The one thing a caller can notice is that a transferred handle is no longer valid after the InvalidCastException. Code that catches it and deletes the reference itself would now delete twice, and I still have to check that the generic GetObject path does not do that. A test should pass a wrong-typed object under each of the three ownership values, check the exception text, and confirm that the reference survives only for DoNotTransfer.

@@ -24,12 +24,25 @@
             return GetObject<IPtBirArgI> (handle, transfer);
         }
 
-        static IntPtr Validate (IntPtr handle)
+        static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-                throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-                        JNIEnv.GetClassNameFromInstance (handle), "com.bralazo.android.ptapi.resultarg.PtBirArgI"));
+            if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+                // The class name has to be read before the handle is released.
+                string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+                        JNIEnv.GetClassNameFromInstance (handle), "com.bralazo.android.ptapi.resultarg.PtBirArgI");
+                ReleaseRejected (handle, transfer);
+                throw new InvalidCastException (message);
+            }
             return handle;
+        }
+
+        // The base constructor never sees a rejected handle, so a transferred reference is freed here.
+        static void ReleaseRejected (IntPtr handle, JniHandleOwnership transfer)
+        {
+            if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                JNIEnv.DeleteLocalRef (handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                JNIEnv.DeleteGlobalRef (handle);
         }
 
         protected override void Dispose (bool disposing)
@@ -40,11 +53,14 @@
             base.Dispose (disposing);
         }
 	
-        public IPtBirArgIInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+        public IPtBirArgIInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
         {
             IntPtr local__ref = JNIEnv.GetObjectClass (Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local__ref);
-            JNIEnv.DeleteLocalRef (local__ref);
+            try {
+                this.class_ref = JNIEnv.NewGlobalRef (local__ref);
+            } finally {
+                JNIEnv.DeleteLocalRef (local__ref);
+            }
         }
 
         static Delegate cb_getValue;
